The simulation event effects tooltip always runs its cost-modifier lines straight on from the effect lines in one label, so a tooltip layout cannot style or position the costs separately. Let a prefab optionally supply a second label for the cost modifiers. When it does, the effect text and the cost text should each appear only in their own label, and each label should show only when it has text. No cost text from an earlier event may linger after unbinding or while a new result is pending. Prefabs that supply no second label must look exactly as they do now.

When the evaluation arrives, BindRequestedData appends the effect lines to stringBuilder, appends the cost-modifier lines to the same builder, and assigns the result to effectsLabel. There is only one destination, so whoever lays out the tooltip gets a single block of text. Costs cannot be given a different font, colour or position, because by the time the label receives the string nothing marks where the effects end and the costs begin.

The two kinds of text already come from two separate calls, BuildEffectsString on the effect evaluation and BuildCostModifiersString on the cost-modifier collection. The split therefore exists in the data and is lost only in the shared builder. That makes this class the right place for the option: I can send the second call somewhere else without touching how either text is produced.

I want the option to be a second serialized label that may be left empty, with its presence acting as the switch. A separate boolean would add a state with no sensible meaning, namely asking for separate costs with no label to put them in. Another route is to keep one label and insert a separator between the two parts, but that only adds spacing and still leaves both parts under one style and one position.

The cost text needs its own builder when it has its own label. I could reuse stringBuilder by writing the effects, assigning them, clearing it and writing the costs, but then the visibility test on stringBuilder.Length would depend on the order of those steps. With costModifiersStringBuilder, each label's text and visibility come from one builder only, and the existing assignments to effectsLabel can stay as they are.

Suppose the effects call appends "A" and the cost call appends "B". Today effectsLabel gets "AB" and is visible. With the second label assigned, effectsLabel gets "A", costModifiersLabel gets "B", and both are visible. Without it, the else branch still appends to stringBuilder after the effects, so effectsLabel gets "AB" as before.

The more interesting input is an event that has only costs, where the effects call appends nothing and the cost call appends "B". Today the builder's length is 1, so effectsLabel is shown with "B". With the second label assigned, stringBuilder stays at length 0 and effectsLabel is hidden, while costModifiersLabel shows "B". If both calls append nothing, both labels end up hidden and the method still returns true, so the comment about the brick staying shown has to speak of labels in general.

Stale text is the main risk of a second label. Unbind already empties the builder, hides effectsLabel and blanks its text, so the cost side needs the same treatment there. Bind also clears stringBuilder before requesting a new evaluation, and the cost builder must be cleared at that point too, or a rebind without an unbind would append new costs to old ones. Both places need the same steps, so one small private method, ResetCostModifiers, serves them.

In Bind the two labels deliberately differ. The effects label is turned on before the result arrives, and I leave that alone. The optional label is hidden and blanked instead, since otherwise it could show the previous event's costs next to a pending request, and an event may well have no cost modifiers at all. It appears only once BindRequestedData has text for it. Load must also call LoadIfNecessary on the second label before the base load, just as it does for effectsLabel, and only when one is assigned.

CivicChoiceEffectTooltipBrick derives from SimulationEventEffectsTooltipBrick, so it inherits the option. Existing prefabs hold no value for the new field, so it should be null for them and every guarded branch is skipped. The null checks use the ordinary != operator, which is the form that also handles Unity's unassigned references, assuming UILabel is a Unity object, as it probably is. It still has to be checked that the subclass does not already serialize a field with the same name, because Unity rejects duplicates across a hierarchy.

A test should pin down four things: with no second label, effects and costs are joined in the same order as today; with one, each text lands only in its own label; a costs-only result hides the effects label and shows the other; and binding a second event, with or without an unbind in between, leaves no trace of the first event's costs. I would also look at the cost text in its own label, because BuildCostModifiersString now starts from an empty builder there, and any leading line break it might write would be visible.

@@ -2,7 +2,9 @@
  * Shows the effects of a simulation event. Bind takes the event's effects from the target, or else
  * from the context, and requests an evaluation, scoped to an empire when the target supplies an
  * index. BindRequestedData writes the effect lines and then the cost-modifier lines into the
- * per-instance builder, and shows the label only if text resulted.
+ * per-instance builder, and shows the label only if text resulted. When the optional cost-modifier
+ * label is assigned, the cost-modifier lines go to that label instead, and each of the two labels
+ * is shown only if it has text of its own.
  */
 using System.Text;
 using Cyrotor;
@@ -22,7 +24,15 @@
 		[SerializeField]
 		private UILabel effectsLabel;
 
+		// Optional. When assigned, the cost-modifier lines are shown here instead of following the
+		// effect lines in effectsLabel.
+		[SerializeField]
+		private UILabel costModifiersLabel;
+
 		private StringBuilder stringBuilder = new StringBuilder();
+
+		// Used only when costModifiersLabel is assigned.
+		private StringBuilder costModifiersStringBuilder = new StringBuilder();
 
 		public override void Unbind()
 		{
@@ -31,13 +41,18 @@
 			stringBuilder.Length = 0;
 			effectsLabel.UITransform.VisibleSelf = false;
 			effectsLabel.Text = string.Empty;
+			ResetCostModifiers();
 			base.Unbind();
 		}
 
 		protected override void Load()
 		{
-			// The label is loaded before the base load runs.
+			// The labels are loaded before the base load runs.
 			effectsLabel.LoadIfNecessary();
+			if (costModifiersLabel != null)
+			{
+				costModifiersLabel.LoadIfNecessary();
+			}
 			base.Load();
 		}
 
@@ -65,8 +80,10 @@
 				empireIndex = empireIndexProvider.EmpireIndex;
 			}
 			stringBuilder.Clear();
-			// The label is made visible before the result arrives. BindRequestedData hides it
-			// again if the text is empty.
+			// The cost-modifier label, if any, stays hidden until BindRequestedData has text for it.
+			ResetCostModifiers();
+			// The effects label is made visible before the result arrives. BindRequestedData hides
+			// it again if the text is empty.
 			effectsLabel.UITransform.VisibleSelf = true;
 			IEffectMapperService service = Services.GetService<IEffectMapperService>();
 			if (empireIndex >= 0)
@@ -83,11 +100,31 @@
 		protected override bool BindRequestedData(SimulationEventEffectsAsyncOperation request)
 		{
 			request.EffectEvaluation.BuildEffectsString(stringBuilder);
-			request.LocalizedCostModifierLineCollection.BuildCostModifiersString(stringBuilder);
+			if (costModifiersLabel != null)
+			{
+				// A separate builder lets each label's visibility depend on its own text only.
+				request.LocalizedCostModifierLineCollection.BuildCostModifiersString(costModifiersStringBuilder);
+				costModifiersLabel.Text = costModifiersStringBuilder.ToString();
+				costModifiersLabel.UITransform.VisibleSelf = costModifiersStringBuilder.Length > 0;
+			}
+			else
+			{
+				request.LocalizedCostModifierLineCollection.BuildCostModifiersString(stringBuilder);
+			}
 			effectsLabel.Text = stringBuilder.ToString();
 			effectsLabel.UITransform.VisibleSelf = stringBuilder.Length > 0;
-			// The brick stays shown even when the label ends up hidden.
+			// The brick stays shown even when every label ends up hidden.
 			return true;
+		}
+
+		private void ResetCostModifiers()
+		{
+			costModifiersStringBuilder.Length = 0;
+			if (costModifiersLabel != null)
+			{
+				costModifiersLabel.UITransform.VisibleSelf = false;
+				costModifiersLabel.Text = string.Empty;
+			}
 		}
 	}
 }
